The overlay HTTP server and the updater are started as fire-and-forget tasks whose results nobody looks at. If either one throws, for example because the overlay port is already taken or the update feed cannot be reached, the feature silently stops for the rest of the session and nothing reaches the client log. On exit the tasks are cancelled, but the process does not wait for them. It goes straight on to apply the update and release the local store and HTTP client while they may still be running. A failed worker should be logged and retried after a growing delay. Shutdown should let both workers unwind, within a bounded wait, before anything is torn down.

Today `Main` starts the overlay server with `_ = Task.Run(() => overlayServer.RunAsync(overlayStop.Token))` and the updater the same way with `updateStop`. The returned tasks are thrown away. The comment above the overlay line says the task is not awaited and stops only when `overlayStop` is cancelled. That is true on the happy path, but it also means a fault in either task is never observed. The exception sits on a discarded task, no line is written to `client.log` even though `Log` is right there, and the user sees an overlay URL in the tray that nothing answers.

The shutdown path has a matching gap. After `System.Windows.Forms.Application.Run(tray)` returns, the code calls `overlayStop.Cancel()` and `updateStop.Cancel()` and immediately calls `updater.ApplyOnExit()`. `Main` then returns, and the `using var` declarations dispose the store and the HTTP client. Cancellation is only a request. The overlay server is probably still inside a request callback that reads `collector.Overlay` and `preferences.ObsOverlay`, which sit on the store. The updater may still be writing a download when `ApplyOnExit` decides what to hand off. Nothing orders those things today.

I want both problems solved by one piece of the file's own job: owning the lifetime of its two background workers. So I give `Program` a private `RunSupervised` method that takes a display name, the worker as a `Func<CancellationToken, Task>`, the log delegate and the stop token. It loops while the token is not cancelled. It awaits the worker. If the worker returns normally, the supervisor returns too, so a worker that legitimately finishes, such as an updater that does one check and ends, keeps exactly the behaviour it has now. If the worker throws an `OperationCanceledException` while `stop` is cancelled, that is the normal shutdown and the supervisor returns. Any other exception is logged with the name, the exception type and its message, then the supervisor waits and starts the worker again.

The `when (stop.IsCancellationRequested)` filter matters. A worker can throw a cancellation exception that has nothing to do with our token. An HTTP timeout in the updater surfaces as a `TaskCanceledException`, for instance. Under the filter, that case counts as a failure and leads to a restart, not a silent exit. Only cancellation that we asked for ends supervision.

The restart delay starts at `FirstRestartDelay` (5 s) and doubles after each failure, capped at `MaxRestartDelay` (5 min). Take a concrete case: port 49130 is held by another program and the server throws on every start. Today the overlay task faults once and is never heard from again. With the supervisor, the log gets a line like "overlay server stopped with HttpListenerException: ...; restarting in 5 s". The retries then come at 5, 10, 20, 40, 80, 160, 300, 300 seconds and so on, so the overlay comes back by itself shortly after the port is freed. I also reset the delay to the first value when the failed run lasted at least `MaxRestartDelay`. A server that ran fine for an hour and then hit one transient error should come back in 5 s, not inherit a five-minute back-off from failures long ago. The wait between attempts is `Task.Delay(delay, stop)`, and its cancellation is caught so that exit never has to sit out a back-off period.

The supervisor itself must never fault, because the shutdown wait depends on that. Every exception from the worker is caught. The delay's cancellation is caught. `Log` already swallows the IO and permission errors it can hit, as its comment says. So the task that `Task.Run` returns always ends in the completed state.

For shutdown I keep the two tasks in `overlayTask` and `updateTask`. After cancelling both tokens, I call `Task.WaitAll` on them with `ShutdownGrace` (5 s). The overload with a `TimeSpan` returns false on timeout instead of throwing. Because the supervisors never fault, `WaitAll` will not throw an `AggregateException` either. On a timeout I log one line and carry on. A worker that ignores its token must not keep the process alive forever, and it still gets no worse treatment than today. Only after this wait does `updater.ApplyOnExit()` run. The comment beside that call still holds as written, because it runs after the loop. Blocking the UI thread here is harmless because the message loop has already ended. The supervisors run on pool threads without a synchronization context, so nothing they await needs the main thread.

I considered two alternatives. One is a continuation on each discarded task with `OnlyOnFaulted` that just logs. That would fix the silent failure but would still leave the overlay dead for the session, and it does nothing for the shutdown ordering. The other is to push retries into `OverlayHttpServer` and `Updater`. But those types belong to the infrastructure layer and are shared concerns of other code. How long a worker may stay down, and what happens to it at exit, is a decision about this process's lifecycle, which is exactly what this file does. Putting it here also covers both workers with one piece of code.

I pass the workers as lambdas such as `token => overlayServer.RunAsync(token)`, not as method groups. That way an optional parameter on either `RunAsync`, which I have not checked, cannot break the delegate conversion. Both calls then look exactly as they do today, except that the token now comes from the supervisor.

Some comments change with this. The file header has to say that the workers are supervised and that shutdown waits a bounded time before the store and HTTP client are released. The comment above the overlay `Task.Run` said the task is not awaited, which is no longer the whole story, so I rewrite it to describe supervision and the wait at exit. Nothing a caller of this file depends on changes. `RelayNotifier` is untouched, and the port, the feed, the log path and the `--background` switch stay as they are.

For tests, the supervisor is the part worth pinning down, and it is easy to drive with fake workers and a short first delay. A worker that throws twice and then returns should be invoked three times and produce two log lines. Cancelling `stop` during the back-off should end the supervisor promptly and in the completed state. An `OperationCanceledException` thrown while `stop` is not cancelled should count as a failure and be retried. A worker that completes normally should be invoked exactly once.

@@ -3,8 +3,10 @@
  * process continue, while any later process signals a named show event and exits. The first
  * process builds the local store, the HTTP session, the game connection and the collector, and
  * sends their logging to one append-only file. It starts the overlay HTTP server and the updater
- * on the thread pool, then lets the tray context run the message loop. When that loop ends, both
- * background tasks are cancelled and a downloaded update is handed off to be applied.
+ * on the thread pool under a supervisor that logs a failure and restarts the worker after a growing
+ * delay, then lets the tray context run the message loop. When that loop ends, both background
+ * tasks are cancelled and given a short grace period to unwind before the store and HTTP client
+ * are released, and a downloaded update is handed off to be applied.
  */
 using System.Threading;
 
@@ -90,12 +92,15 @@
     collector.Log += Log;
     overlayServer.Log += Log;
     using var overlayStop = new CancellationTokenSource();
-    // The task is not awaited; the server stops only when overlayStop is cancelled after the
-    // message loop ends.
-    _ = Task.Run(() => overlayServer.RunAsync(overlayStop.Token));
+    // Supervised rather than fire-and-forget: a fault is logged and the server is started again
+    // after a delay. Supervision ends only when overlayStop is cancelled after the message loop
+    // ends, and the task is then waited on before the store is released.
+    var overlayTask = Task.Run(() => RunSupervised(
+      "overlay server", token => overlayServer.RunAsync(token), Log, overlayStop.Token));
 
     using var updateStop = new CancellationTokenSource();
-    _ = Task.Run(() => updater.RunAsync(updateStop.Token));
+    var updateTask = Task.Run(() => RunSupervised(
+      "updater", token => updater.RunAsync(token), Log, updateStop.Token));
 
     // --background, in any casing, starts with only the tray icon and no window.
     var startInTray = args.Contains("--background", StringComparer.OrdinalIgnoreCase);
@@ -107,9 +112,54 @@
     System.Windows.Forms.Application.Run(tray);
     overlayStop.Cancel();
     updateStop.Cancel();
+    // The store, the HTTP client and any update download are only safe to release once both
+    // workers have unwound; a worker that ignores cancellation gets a bounded grace period.
+    // Supervisors never fault, so WaitAll only reports a timeout.
+    if (!Task.WaitAll(new[] { overlayTask, updateTask }, ShutdownGrace)) {
+      Log($"Background work did not stop within {ShutdownGrace.TotalSeconds:0} s; exiting anyway.");
+    }
     // Runs after the loop, so a downloaded update is applied once this process exits, without
     // relaunching.
     updater.ApplyOnExit();
+  }
+
+  /// <summary>How long shutdown waits for the background workers after cancelling them.</summary>
+  private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(5);
+  /// <summary>Delay before the first restart of a failed worker; it doubles on each further failure.</summary>
+  private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+  /// <summary>Upper bound of the restart delay, and the run time after which the delay starts over.</summary>
+  private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Runs a background worker until stop is cancelled. A worker that returns on its own is left
+  /// finished; one that throws is logged and started again after a delay that doubles up to
+  /// MaxRestartDelay, so a busy port or a flaky network does not end the feature for the session.
+  /// The returned task never faults.
+  /// </summary>
+  private static async Task RunSupervised(
+    string name, Func<CancellationToken, Task> run, Action<string> log, CancellationToken stop) {
+    var delay = FirstRestartDelay;
+    while (!stop.IsCancellationRequested) {
+      var started = DateTimeOffset.UtcNow;
+      try {
+        await run(stop);
+        return;
+      } catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+        return;
+      } catch (Exception ex) {
+        // A worker that ran for a long time before failing starts its back-off over.
+        if (DateTimeOffset.UtcNow - started >= MaxRestartDelay) {
+          delay = FirstRestartDelay;
+        }
+        log($"{name} stopped with {ex.GetType().Name}: {ex.Message}; restarting in {delay.TotalSeconds:0} s");
+      }
+      try {
+        await Task.Delay(delay, stop);
+      } catch (OperationCanceledException) {
+        return;
+      }
+      delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+    }
   }
 }
 
